The help text a developer gets for the in-memory recording schedule is thin. The type's description sits in a comment at the top of the file that editor tooltips never pick up. Creating a day and copying a schedule have no description at all, and other members explain inner workings without saying what they do. The error for a repeated day name is also terse, and puzzling when it surfaces from a copy. Every public member should say what it does, returns and throws, and that error should state the one-day-per-name rule. Only that message may differ at run time.

The useful knowledge about this class is already written down, but mostly where a caller does not meet it. The description of the type is a plain block comment above the using directives, so the compiler does not attach it to FakeRecordedStreamScheduler and an editor has nothing to show for the type. A developer who hovers over the class name learns nothing about the limit of one day per DayNames value, which is the rule most likely to surprise them.

The member comments have a different fault. The summary on Days says it returns an array copy, but not what the array contains. The one on RemoveDay opens with the case of a day from another implementation and never says that the method removes a day. The one on ClearDays talks about walking a snapshot, which matters to whoever maintains the body and hardly to whoever calls it. CreateDay, CopyFrom and the constructor have no documentation comment at all.

The other piece of text is the exception message in CreateDay. Take a schedule that already has a Monday, assuming DayNames has such a value, and call CreateDay with it again. Today the message reads "A day with name Monday already exists.", followed by whatever the runtime adds for the parameter name. It does not say where the day exists or that the limit is a rule of the schedule. With the new wording the same call gives "The schedule already has a day named Monday. It can hold only one day per name.", with the same exception type and the same parameter name.

That wording matters more than it seems because CopyFrom calls CreateDay with d.Name for each source day. If a source yields Monday, Tuesday and Monday, the third step raises this very message to someone who called CopyFrom and never supplied a day name. Today they read that a day already exists, which sounds like a clash with the old content of the target, although the existing comment says the list was already cleared. The new sentence names the schedule and the rule, which points towards the repeated day in the source.

I consider catching the exception in CopyFrom and throwing one that speaks of the source instead. It would give the sharpest text, but it also changes the parameter name, and perhaps the type, that a caller sees, and it adds control flow to what is a wording problem. Checking the source for duplicates before clearing would go further still and change what is left behind after a failure. Neither belongs here, so one message that reads correctly on both paths is the better trade. I leave a short comment at the CreateDay call inside the copy, so that the next person to reword the message remembers its second audience.

For the type description I move the block comment into a summary and remarks on the class instead of keeping both. Two copies of the same paragraph in one file drift apart, and the one tied to the declaration is the one that tools read. The summary carries the one-day-per-name limit, and the remarks carry ownership of intervals and triggers and the two ways of filling a schedule. The constructor gets a single sentence saying that it starts without any days.

In the member documentation I separate the contract from the mechanics. Days states that the days come in creation order, with the array copy as a remark, because being able to remove days while walking the result is a real promise to callers. For ClearDays the summary becomes what the method does, and the reason the walk is safe becomes an ordinary comment next to the expression. The comment inside the if block of CreateDay goes away, since the exception entry now says the same thing to a wider audience.

RemoveDay deserves precise text on its false result. The argument goes through an as cast, so both null and a day of a foreign type arrive at the list as null and are not found. A day of the right type that belongs to a different schedule is normally not found either. The returns text groups all of these as days that this schedule does not hold, and mentions null and foreign implementations explicitly because they are the ones a reader would wonder about.

For CopyFrom the awkward part is the failure state, and I want it stated openly. When a source repeats a name, the earlier content of the target is gone and only the days ahead of the repeated one are present. In the Monday, Tuesday, Monday example the target ends up with Monday and Tuesday. This is how the method behaves today, so documenting it makes no new promise, and it lets a caller decide whether to discard the target after an exception.

Both RecordedStream classes, under Export and under Protocol, create a fresh schedule and immediately copy into it, and the Protocol one also asks whether Days has any entry. No signature, return value or exception type moves, so they compile and behave as before. The one thing still to check is whether anything compares the old message text literally. That is unlikely, but a quick search for the phrase settles it.

A test should pin the message rather than the comments. It should create the same day twice and assert an ArgumentException whose ParamName is dayName and whose message contains the day name and the one-per-name sentence. A second test with a source that repeats a name should assert that CopyFrom surfaces the same text and leaves the leading days in place. The references in the documentation comments are best checked by a build with documentation output enabled, which warns when a cref does not resolve.

@@ -1,8 +1,3 @@
-/*
- * In-memory recording schedule that holds at most one day per DayNames value, and each day owns
- * its intervals and their triggers. Callers build it through CreateDay and the day's
- * CreateInterval, or replace its whole content from another schedule with CopyFrom.
- */
 using System;
 using System.Linq;
 using Spark.Utils;
@@ -11,30 +6,53 @@
 
 namespace Spark.Client.Sdk
 {
+    /// <summary>
+    /// In-memory recording schedule that holds at most one day per <see cref="DayNames"/> value.
+    /// </summary>
+    /// <remarks>
+    /// Each day owns its intervals and their triggers. Build a schedule with
+    /// <see cref="CreateDay(DayNames)"/> and the day's CreateInterval, or replace its whole
+    /// content from another schedule with <see cref="CopyFrom(IRecordedStreamScheduler)"/>.
+    /// </remarks>
     public class FakeRecordedStreamScheduler : IRecordedStreamScheduler, IScheduler
     {
         private List<FakeRecordedStreamSchedulerDay> days;
 
+        /// <summary>
+        /// Creates a schedule without any days.
+        /// </summary>
         public FakeRecordedStreamScheduler()
         {
             this.days = new List<FakeRecordedStreamSchedulerDay>();
         }
 
         /// <summary>
-        /// Returns an array copy, so callers can remove days while walking the result.
+        /// Gets the days of this schedule, in the order they were created.
         /// </summary>
+        /// <remarks>
+        /// The result is an array copy, so callers can remove days while walking it.
+        /// </remarks>
         public IEnumerable<IRecordedStreamSchedulerDay> Days
         => days.ToArray();
 
         IEnumerable<ISchedulerDay> IScheduler.Days
         => this.Days;
         
+        /// <summary>
+        /// Adds a day with the given name to this schedule.
+        /// </summary>
+        /// <param name="dayName">The name of the new day.</param>
+        /// <returns>The new day, which is already part of this schedule.</returns>
+        /// <exception cref="ArgumentException">
+        /// The schedule already has a day with this name. The schedule is left unchanged.
+        /// </exception>
         public IRecordedStreamSchedulerDay CreateDay(DayNames dayName)
         {
             if (this.days.Any(d => d.Name == dayName))
             {
-                // Creating a day with the same name twice throws on the second call.
-                throw new ArgumentException($"A day with name {dayName} already exists.", nameof(dayName));
+                throw new ArgumentException(
+                    $"The schedule already has a day named {dayName}. It can hold only one day per name.",
+                    nameof(dayName));
             }
 
             var result = new FakeRecordedStreamSchedulerDay
@@ -47,9 +65,13 @@
         }
 
         /// <summary>
-        /// A day from another implementation casts to null and is not found, so the call returns
-        /// false.
+        /// Removes a day from this schedule.
         /// </summary>
+        /// <param name="day">The day to remove, as returned by this schedule.</param>
+        /// <returns>
+        /// True when the day was found and removed. False for a day that this schedule does not
+        /// hold, including null and any day from another implementation.
+        /// </returns>
         public bool RemoveDay(ISchedulerDay day)
             => this.days.Remove(day as FakeRecordedStreamSchedulerDay);
 
@@ -57,12 +79,21 @@
             => this.CreateDay(dayName);
         
         /// <summary>
-        /// Walks the snapshot returned by Days, so removing entries from the list during the walk
-        /// does not disturb it.
+        /// Removes all days from this schedule.
         /// </summary>
         public void ClearDays()
+        // Days returns a snapshot, so removing entries from the list does not disturb the walk.
         => this.Days.ForEach(d => this.RemoveDay(d));
 
+        /// <summary>
+        /// Replaces the whole content of this schedule with a copy of another schedule.
+        /// </summary>
+        /// <param name="scheduler">The schedule to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="scheduler"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The source holds two days with the same name. The previous content is already gone by
+        /// then, and only the days before the repeated one have been copied.
+        /// </exception>
         public void CopyFrom(IRecordedStreamScheduler scheduler)
         {
             if (scheduler == null)
@@ -81,8 +112,8 @@
 
             scheduler.Days.ForEach(d =>
                 {
-                    // The copy goes through CreateDay, so a source holding two days of one name
-                    // throws partway through, after the list was already cleared.
+                    // CreateDay rejects a repeated name, so its message must also make sense to a
+                    // caller of CopyFrom, who never passed a day name.
                     var day = this.CreateDay(d.Name);
 
                     d.Intervals.ForEach(i =>
